On nz starts the red and green lights always run on fixed times (red from 4 to 6 s, green from 6 to 9 s), even in a championship race, where the cars are held until 8 s. Drivers see green two seconds before anything moves. Also, if one frame jumps past the 6–9 s window, the red light stays on for good. The lights should follow the start that actually applies and always reach a consistent state.

Today the nz light sequence is checked before `release` is decided for the frame, and it is tied to hard-coded times. Red turns on while timeSinceLevelLoad is strictly between 4 and 6. Red turns off and green on only while it is strictly between 6 and 9. Green turns off after 9. Below that, nz sets `release = random`, a value between 6 and 6.5. Then `championshiprace` overrides it with 8. So in a championship race the lights go green at 6, the cars stay frozen until 8, and green goes out at 9. That is only one second after the cars actually start. The start the driver sees does not match the start the physics gets.

A second weakness comes from the strict windows. Red is only switched off inside the 6–9 window. If a frame hitch carries the clock from, say, 5.9 straight to 9.2, the red light is never switched off and stays lit for the rest of the race. The script disables itself at `release + 4f`, so nothing cleans it up later. There is also a gap at exactly 6.0, where neither branch matches for that frame.

I want the light timing to follow the start that is actually scheduled. So the lights have to be worked out after the `release` assignments, not before them. The green moment is 6 s for a normal nz start. That keeps the deliberate reaction delay, where a release of 6.2 still means 0.2 s after green. In a championship race the green moment is `release` itself, 8 s. Red comes on two seconds before green, and green stays for three seconds, as it does now. From the green moment on, red is switched off on every frame, and green is set to whether we are still inside the three-second window. A skipped window therefore ends in a sane state instead of a stuck red. I considered scaling the lights off `random` or flooring `release`. Those hide the rule. An explicit choice between 6 and the championship release says what is meant.

Two examples. In a championship race, today we get red 4–6, green 6–9, and release at 8. With the change we get red 6–8, green 8–11, release at 8, and the script disables at 12, after green is already out. In a normal nz race with random 6.3, nothing visible changes: red 4–6, green 6–9, release at 6.3, disable at 10.3. The one exception is the frame at exactly 6.0, which now shows green.

`championshiprace` can be copied from the player car during the first second. That is well before the lights start at 4 s, so the green moment is settled in time. The Start comment about 6.2 still holds for normal races. A test should pin down that with `championshiprace` set, green is still off at 7 s and on at 8.5 s. It should also check that a jump from below 6 s to past 9 s leaves both lights off.

@@ -110,18 +110,6 @@
             release = 5f;
         }
 
-        // Red from 4 to 6 s, green from 6 to 9 s, then both off.
-        if (nz && Time.timeSinceLevelLoad > 4f && Time.timeSinceLevelLoad < 6f){
-            redlight.SetActive(true);
-        }
-        if (nz && Time.timeSinceLevelLoad > 6f && Time.timeSinceLevelLoad < 9f){
-            redlight.SetActive(false);
-            greenlight.SetActive(true);
-        }
-        if (nz && Time.timeSinceLevelLoad > 9f){
-            greenlight.SetActive(false);
-        }
-
 		if (nz){
 		
 		// Reassigned every frame, and the championship assignment below runs later, so 8 seconds
@@ -132,6 +120,22 @@
 
 		if(championshiprace){
 			release = 8f;
+		}
+
+		// Lights follow the start that applies: green at 6 s (the random release follows just
+		// after it), or at release itself in a championship race. Red for the 2 s before green,
+		// green for 3 s. Once past green, red is always cleared, so a skipped window cannot leave
+		// it lit.
+		if (nz){
+			float greenat = championshiprace ? release : 6f;
+			float t = Time.timeSinceLevelLoad;
+			if (t > greenat - 2f && t < greenat){
+				redlight.SetActive(true);
+			}
+			if (t >= greenat){
+				redlight.SetActive(false);
+				greenlight.SetActive(t < greenat + 3f);
+			}
 		}
 
 
